When the palette changes while a label is partly or fully faded out, the label jumps back to the palette's own opacity and pops into view. A theme switch should recolour such a label but leave its current fade alone. Unfaded labels should look as they do today.

themeSetup assigns _palette.text straight to label.color. A Color carries alpha as well as red, green and blue, and in NGUI a widget's alpha is the alpha of that same colour, so a fade on the label and the palette's text colour share one value. Every time a palette is applied, whatever fade the label had is replaced by the palette's alpha. Take a label that has faded to alpha 0.3 when a palette with an opaque text colour arrives: today it ends at alpha 1 and is suddenly fully visible. A label faded to 0 reappears completely.

The simplest remedy is to always carry the label's existing alpha over, but that changes too much. On the first application the label still holds whatever alpha it was authored with, and the palette decides it today; a palette with a translucent text colour would also never take effect. So I want to keep the alpha only when something else has moved it. For that I remember the alpha the last palette supplied, and treat the label as faded when a palette has been applied before and the label's alpha no longer equals that number. The exact float comparison is fine, because an untouched label gives back the value that was written to it.

The remembered number has to be the palette's alpha, not the one that ends up on the label. With opaque palettes and a label at 0.3, the first switch keeps 0.3 and remembers 1, so a second switch still sees 0.3 against 1 and keeps it. Had I remembered 0.3, the second switch would take the label for unfaded and pop it to 1. An untouched label at 1 compares equal and takes the new palette's colour whole, as now. One limit remains: if palettes differ in text alpha and the switch lands mid-fade, the label ends wherever the fade takes it, not at the new palette's alpha.

The comment on appliedPalette says it is only compared on enable. Since themeSetup will now also check whether it has a value, I narrow that wording to the id. Callers that show and hide labels do so through the enabled switch, which does not touch colour, so they are unaffected. A test should pin down the first application taking the palette's alpha, an unfaded label following a palette with a different alpha, and a label at 0.3 holding that through two switches in a row while its red, green and blue follow the palette.

@@ -31,10 +31,16 @@
     }
 
     /// <summary>
-    /// Palette last applied by themeSetup. It is only compared on enable, so re-enabling under the
-    /// same palette id skips recolouring.
+    /// Palette last applied by themeSetup. Its id is only compared on enable, so re-enabling under
+    /// the same palette id skips recolouring.
     /// </summary>
     private PaletteID? appliedPalette;
+
+    /// <summary>
+    /// Text alpha of the palette last applied, even if the label kept its own. A label whose alpha
+    /// differs from it has been faded by something else.
+    /// </summary>
+    private float appliedPaletteAlpha;
 
     // MonoBehaviour functions ---------------------------------
 
@@ -93,9 +99,21 @@
         label.applyGradient = false;
     }
 
+    /// <summary>
+    /// Recolours the label. A fade in progress is kept, since NGUI stores it in the colour's alpha.
+    /// </summary>
     private void themeSetup(ColorPalette _palette)
     {
-        label.color = _palette.text;
+        Color textColor = _palette.text;
+        bool isFaded = appliedPalette.HasValue && label.color.a != appliedPaletteAlpha;
+        appliedPaletteAlpha = textColor.a;
+
+        if (isFaded)
+        {
+            textColor.a = label.color.a;
+        }
+
+        label.color = textColor;
         appliedPalette = _palette.id;
     }
 
